The item trading sequence started from a dialogue only cleans up after itself when the catalog is closed normally. If the command is removed while the catalog or a trade is open, or during the frame between them, the UI pause can stay on and the dialogue panel can stay hidden. Popup answers are also taken at any time, so a repeated pick can start two trades and a late close can continue the dialogue again. We want each popup answer to count once, a merchant lost between steps to end the sequence, and every ending to release the pause exactly once.

The command is a loop made of callbacks. `Awake` takes the UI pause and opens the catalog with `StartTrading` and `FinalizeSequence`. A picked item leads to a trade, the trade calls `OpenTradingCatalog`, and the catalog opens again. Nothing in the class records where in that loop it currently is. Every callback therefore acts on whatever moment it happens to arrive in, and the only cleanup sits in `FinalizeSequence`.

The most serious gap is an early removal. A sequencer command is a component the dialogue system can take away before it has finished, for instance when the sequence is cancelled or the conversation ends. The class has no `OnDestroy`, so the pause is returned only if somebody later calls `FinalizeSequence`. If removal falls in the one-frame wait inside `CallDiffered`, the coroutine dies with the component, the next popup never opens, and no callback is left to arrive. The UI pause then stays on for good.

If a popup is still open at that point, its callbacks point at a destroyed component. A pick goes through `CallDiffered` to `StartCoroutine`, which fails on a destroyed object. A close does reach `FinalizeSequence`, but by then `OnContinue` acts on whatever the dialogue is showing, which may be a different line altogether. So a late close releases the pause at the cost of skipping text the player has not read.

The second gap exists without any removal. `StartTrading` only checks the merchant and queues a trade for the next frame. Take two picks of the same item in one frame: the present lines queue two coroutines, and one frame later `_merchantObject.StartTrading` runs twice, leaving two trades on top of each other. The existing Korean comment in `Awake` already warns that overlapping popups tend to cause bugs, so this is a state the command should never produce.

A pick followed by a close in the same frame is similar. Today `FinalizeSequence` continues the dialogue and resumes the UI while the queued trade is still pending, and if the component survives to the next frame the trade opens over the running dialogue. The deferred hiding of the panel has the same flaw: if the catalog closes straight away inside `Awake`, the panel is shown first and may be hidden a frame later, after the sequence has already ended.

All of this comes from the missing notion of a current step, so I want to add that rather than patch each callback. A small `TradingStep` enum covers it. `Idle` means nothing has been taken, `Catalog` and `Trading` mean that popup may answer, `Waiting` covers the frame between two of them, and `Finished` means everything has been given back. One field answers both questions the class has: whether this callback is expected, and whether there is still something to release. Separate booleans for the pause and the panel would work too, but they would have to be kept in agreement with the step.

I considered turning the loop into one long coroutine that opens a popup and waits for its result. It reads nicely, but it would still have to translate callbacks into state, and it would still die with the component, so the cleanup in `OnDestroy` would be needed anyway. Keeping the callbacks means the merchant receives the same two methods for the catalog and the same return callback for the trade.

Both hops go through a new `MoveToStep`, which takes the step that must be open, the step to go to, and the call that opens it. With two picks in one frame, the first finds `Catalog`, switches to `Waiting` and queues the trade. The second finds `Waiting` and returns. One frame later the step becomes `Trading` and exactly one trade starts. The step is set before the popup is opened, so a popup that answers immediately from inside its opening call is still accepted. `Awake` follows the same order for the first catalog.

The merchant check moves into that helper, after the wait. Today it runs before the frame passes, while the lambda uses `_merchantObject` afterwards, so a merchant destroyed in that gap is still called into. Checking right before use covers that case and the one where the merchant was already gone. The visible cost is that an already missing merchant ends the sequence one frame later than it does now, which seems harmless while the UI is paused anyway.

A close should win over a pending hop, because the player asked to leave. `FinalizeSequence` therefore accepts any step except `Finished`, marks the end first, and then performs its existing calls in their existing order. `CallDiffered` looks at the step after its wait and drops the action if the sequence has ended. For a pick followed by a close in one frame, that gives one continue, one resume and no trade. The same check keeps the deferred panel hiding from running after an immediate close.

`OnDestroy` is the safety net. After a normal close the step is `Finished`, and after a failed lookup in `Awake` it is still `Idle`, so in both cases it does nothing. Otherwise it resumes the UI with the same kind of info object that took the pause. It deliberately does not call `OnContinue`, since whoever removed the command has already decided where the dialogue goes. The panel is shown again only while a conversation is active, because an empty dialogue box after the conversation has ended would be a new defect.

Two things remain outside this command. It holds no handle for closing a catalog or trade popup, so after an early removal such a popup probably remains until the player closes it; its answers are simply ignored. I also still have to check that `PauseController.Resume` behaves when objects are torn down during a scene change or on quitting. Since the pause was taken in the name of this component, releasing it there looks right, but that depends on how the controller is kept alive.

Tests should pin down the counts. Two picks in one frame start one trade, and two closes give one continue and one resume. Destroying the component in the `Waiting` frame gives exactly one resume and no continue, and destroying it after a normal close gives no second resume. Destroying the merchant during the wait should end the sequence without a call into it. A plain run of catalog, trade, catalog, close should pass through as before, and an unknown actor ID should still neither pause nor resume anything.

@@ -2,9 +2,10 @@
  * Runs a merchant's item trading loop from a dialogue. The catalog opens first, and picking an
  * item starts a trade that gets OpenTradingCatalog as its callback, so the catalog can open again.
  * The loop ends when the catalog calls FinalizeSequence. The merchant is found by actor name from
- * the first parameter and kept in _merchantObject for every step. The UI pause taken in Awake is
- * released only in FinalizeSequence, and each hop to the next step is delayed one frame through
- * CallDiffered.
+ * the first parameter and kept in _merchantObject for every step. _step records which popup may
+ * answer, so each answer moves the loop on only once. The UI pause taken in Awake is released in
+ * FinalizeSequence, or in OnDestroy when the command is removed before the catalog closes. Each
+ * hop to the next step is delayed one frame through CallDiffered.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
             // 개시
             PauseController.Pause(PauseType.UI, new PauseResumeExecuteInfo(this));
             // The catalog receives StartTrading for a chosen item and FinalizeSequence for
-            // closing. From here on, only FinalizeSequence stops the command and releases the
-            // pause.
+            // closing. From here on the pause is released by FinalizeSequence, or by OnDestroy
+            // when the command is cut short.
+            _step = TradingStep.Catalog;
             _merchantObject.OpenTradingCatalog(StartTrading, FinalizeSequence);
             // 하위 처리가 모두 완료되는 타이밍에 대화창 숨기기 (팝업은 서로 겹치면 버그 발생하기 쉬우므로)
             CallDiffered(() => DialoguePanelController.SetDialoguePanel(false));
@@ -58,21 +60,21 @@
         private ItemTradingMerchantObject _merchantObject;
 
         //---------------------------------------------------------------------------------------
+        // 진행 단계
+        //---------------------------------------------------------------------------------------
+        // Idle: nothing taken yet. Waiting: the frame between two popups. Finished: all given back.
+        private enum TradingStep { Idle, Catalog, Trading, Waiting, Finished }
+        private TradingStep _step = TradingStep.Idle;
+
+        //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
         private void OpenTradingCatalog()
         {
-            // If the merchant is gone between steps, the sequence is finalized instead of calling
-            // into it, so the pause is still released.
-            if (!_merchantObject)
-            {
-                FinalizeSequence();
-                return;
-            }
-
             // Delayed by a frame, like every hop, so the trade that called back has returned
             // before the catalog opens again.
-            CallDiffered(() => _merchantObject.OpenTradingCatalog(StartTrading, FinalizeSequence));
+            MoveToStep(TradingStep.Trading, TradingStep.Catalog,
+                () => _merchantObject.OpenTradingCatalog(StartTrading, FinalizeSequence));
         }
 
         //---------------------------------------------------------------------------------------
@@ -80,16 +82,37 @@
         //---------------------------------------------------------------------------------------
         private void StartTrading(ItemDefinition definition)
         {
-            // Same guard as in OpenTradingCatalog: a lost merchant ends the whole sequence.
-            if (!_merchantObject)
+            // Passing OpenTradingCatalog as the trade's callback is what closes the loop back to
+            // the catalog.
+            MoveToStep(TradingStep.Catalog, TradingStep.Trading,
+                () => _merchantObject.StartTrading(definition, OpenTradingCatalog));
+        }
+
+        //---------------------------------------------------------------------------------------
+        //
+        //---------------------------------------------------------------------------------------
+        private void MoveToStep(TradingStep current, TradingStep next, Action openStep)
+        {
+            // Only the popup that is open may move the loop on, and only once.
+            if (_step != current)
             {
-                FinalizeSequence();
                 return;
             }
 
-            // Passing OpenTradingCatalog as the trade's callback is what closes the loop back to
-            // the catalog.
-            CallDiffered(() => _merchantObject.StartTrading(definition, OpenTradingCatalog));
+            _step = TradingStep.Waiting;
+            CallDiffered(() =>
+            {
+                // Checked after the wait, right before the merchant is used. A lost merchant ends
+                // the whole sequence, so the pause is still released.
+                if (!_merchantObject)
+                {
+                    FinalizeSequence();
+                    return;
+                }
+
+                _step = next;
+                openStep();
+            });
         }
 
         //---------------------------------------------------------------------------------------
@@ -97,8 +120,14 @@
         //---------------------------------------------------------------------------------------
         private void FinalizeSequence()
         {
-            // Reached from the catalog's close callback or when the merchant is missing, and the
-            // only place this command releases its UI pause.
+            // Reached from the catalog's close callback or when the merchant is missing. A second
+            // call, or one that comes after OnDestroy, must not continue the dialogue again.
+            if (_step == TradingStep.Finished)
+            {
+                return;
+            }
+
+            _step = TradingStep.Finished;
             Stop();
 
             DialogueManager.Instance.standardDialogueUI.OnContinue();
@@ -110,14 +139,38 @@
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
+        private void OnDestroy()
+        {
+            // Nothing was taken, or FinalizeSequence has already given it back.
+            if (_step == TradingStep.Idle || _step == TradingStep.Finished)
+            {
+                return;
+            }
+
+            _step = TradingStep.Finished;
+            // Once the conversation itself is over, an empty dialogue panel must not reappear.
+            if (DialogueManager.isConversationActive)
+            {
+                DialoguePanelController.SetDialoguePanel(true);
+            }
+            PauseController.Resume(PauseType.UI, new PauseResumeExecuteInfo(this));
+        }
+
+        //---------------------------------------------------------------------------------------
+        //
+        //---------------------------------------------------------------------------------------
         private void CallDiffered(Action differedCall)
         {
-            // Local iterator that waits one frame and then runs the action. It runs as a coroutine
-            // on this component, so it needs the component to still exist.
+            // Local iterator that waits one frame and then runs the action, unless the sequence
+            // has ended during the wait. It runs as a coroutine on this component, so it needs the
+            // component to still exist.
             IEnumerator cb()
             {
                 yield return null;
-                differedCall();
+                if (_step != TradingStep.Finished)
+                {
+                    differedCall();
+                }
             }
             StartCoroutine(cb());
         }
